The layout's 30-second health check can show stale results. A new check starts every 30 seconds even when the previous one is still waiting, so slow responses overlap, and an older answer that arrives late overwrites a newer one. The header warning and nav menus can then report a degraded system that has recovered, or hide a real problem. Only one health check should run at a time, so that the most recently started check always decides the status. Checks should also stop completely when the layout goes away, including a request still in flight.

The layout awaits one health check during initialization and then creates a System.Threading.Timer with a due time and a period of 30 seconds. The callback is an async lambda. The timer only knows delegates that return void, so as far as it is concerned the callback is finished at its first incomplete await. It therefore fires again 30 seconds later whether or not the earlier CheckHealth has come back.

That matters because CheckHealth assigns _healthStatus as soon as its own response is read, with nothing tying the write to the order in which requests were sent. When responses are quicker than the period, the order of sending and the order of writing agree. Once a response takes longer than 30 seconds, which is most likely when the backend is struggling, two checks are open together and the last to finish wins, even if it was the first to start.

Counting from the moment the timer is created, suppose the check at second 30 takes 45 seconds and reports degraded, while the one at second 60 takes one second and reports healthy. Today the healthy result lands at 61, then the old degraded answer overwrites it at 75, and the header warning stays up until a later check corrects it, at second 90 at the earliest. With checks run strictly one after another, the slow answer lands at 75, the tick that came due at 60 is still pending, and a fresh check starts straight away. If that one takes a second, the healthy result is in place at 76 and nothing older can replace it.

I considered keeping the timer and numbering each check, discarding any result with a lower number than the last one applied. That fixes the ordering but still lets requests pile up against a slow endpoint, and it adds a counter that has to be reasoned about across threads. A busy flag that skips ticks has the same cross-thread problem. An await loop over PeriodicTimer removes the overlap by construction: the next wait begins only after the current check and render request are done. PeriodicTimer also keeps at most one missed tick, so a long response does not cause a burst of catch-up checks.

The loop brings a second benefit. The present callback runs on a thread-pool thread and writes _healthStatus from there, as its own comment admits. A loop started from OnInitializedAsync resumes on the renderer's synchronization context where the host provides one, so the field is written where rendering happens. I still go through InvokeAsync for StateHasChanged, since it is correct in either case and costs nothing.

OnInitializedAsync must not await the loop, because the loop lives as long as the layout and initialization would never complete. I start it and discard the task. That makes it important that its expected endings are handled inside it: cancellation of the wait, and the ObjectDisposedException that the current callback already catches around the render request. Both mean the layout or circuit is gone, so leaving the loop is the right response to each.

For shutdown, a cancellation token source can replace both the timer field and _disposed. Its token ends the wait, aborts a GetAsync or body read still in progress, and answers the question initialization asks after its first await. Today disposing the timer prevents later ticks but leaves an open request running to its end. An aborted request surfaces as an exception inside CheckHealth, whose bare catch already swallows it, so the field keeps its last value and no new error path appears. Dispose only needs to cancel; the source has no timer or wait handle of its own to release, and calling Dispose twice stays harmless as it is now.

One consequence deserves stating. A request that hangs now holds back the following checks until it fails, whereas today a later tick could overtake it. The client's own timeout probably bounds that delay, though its configured value still has to be checked. I don't want to add a shorter limit here, because a response that takes 40 seconds is accepted today and should remain accepted.

What stays the same is the first check being awaited before any polling, the 30-second period, the endpoint, and the rule that only a successful response changes the status. The comments describing _disposed, the thread-pool callback and the timer's disposal would become false, so they need rewriting along with the code, including the summary at the top.

A test should use a fake message handler whose responses are released by hand. Holding one polled response past the next period should show no second request, and releasing it should lead to one fresh request whose result is the one kept. Disposing the layout with a request open should cancel the token the handler received, and no request should follow. Since the period is fixed at 30 seconds, such a test runs slowly, which I accept rather than exposing a setting for it.

@@ -4,8 +4,9 @@
  * It fetches a health endpoint once at startup and then every 30 seconds on a timer, stores the
  * result in _healthStatus, and passes it to both nav menus. The header uses it to add a warning
  * button that links to diagnostics when the status is degraded. Sidebar and more-menu visibility
- * live in fields that child components update through callbacks. Dispose sets _disposed and stops
- * the timer, and initialization checks that flag after its first await.
+ * live in fields that child components update through callbacks. Checks run one at a time, so an
+ * older response never replaces a newer one. Dispose cancels a token that ends the polling loop and
+ * any open request, and initialization checks that token after its first await.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -67,12 +68,11 @@
     /// check fails.
     /// </summary>
     private HealthStatus? _healthStatus;
-    private System.Threading.Timer? _healthCheckTimer;
-    /// <summary>
-    /// Set by Dispose so OnInitializedAsync can skip creating the timer if the layout was torn down
-    /// during the first health check.
-    /// </summary>
-    private bool _disposed;
+    /// <summary>
+    /// Canceled by Dispose. Ends the polling loop, aborts a health request still in flight, and lets
+    /// OnInitializedAsync skip polling if the layout was torn down during the first health check.
+    /// </summary>
+    private readonly CancellationTokenSource _healthCheckCancellation = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -200,28 +200,41 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The first check is awaited before any timer exists, so the first render after
+        var cancellationToken = _healthCheckCancellation.Token;
+        // The first check is awaited before polling starts, so the first render after
         // initialization can already show health state.
-        await CheckHealth();
-        if (_disposed)
+        await CheckHealth(cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
-        // Check health every 30 seconds
-        _healthCheckTimer = new System.Threading.Timer(async _ =>
-        {
-            // Runs on a thread-pool thread and writes _healthStatus directly; the UI reads the new
-            // value only when StateHasChanged runs on the renderer through InvokeAsync.
-            await CheckHealth();
-            try
+        // Not awaited: the loop runs until Dispose, and initialization has to complete.
+        _ = PollHealth(cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks health every 30 seconds. The next wait begins only after the current check is done, so
+    /// checks never overlap; a tick missed during a slow check starts the next one right away.
+    /// </summary>
+    private async Task PollHealth(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
             {
+                await CheckHealth(cancellationToken);
                 await InvokeAsync(StateHasChanged);
             }
-            catch (ObjectDisposedException)
-            {
-                // The layout or circuit went away while this tick was running.
-            }
-        }, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose canceled the wait for the next tick.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The layout or circuit went away while a check was running.
+        }
     }
 
     /// <summary>
@@ -229,14 +242,14 @@
     /// for example, a 503 after a healthy reading leaves the old status shown. A body of JSON null
     /// sets it to null.
     /// </summary>
-    private async Task CheckHealth()
+    private async Task CheckHealth(CancellationToken cancellationToken)
     {
         try
         {
-            var response = await Http.GetAsync("/api/diagnostics/health");
+            var response = await Http.GetAsync("/api/diagnostics/health", cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                _healthStatus = await response.Content.ReadFromJsonAsync<HealthStatus>();
+                _healthStatus = await response.Content.ReadFromJsonAsync<HealthStatus>(cancellationToken: cancellationToken);
             }
         }
         catch
@@ -256,13 +269,12 @@
     }
 
     /// <summary>
-    /// The flag is set before the timer is disposed; a tick already in flight can still call
-    /// InvokeAsync, which is why that call catches ObjectDisposedException.
+    /// Canceling is all the cleanup needed: the source holds no timer or wait handle, and the
+    /// polling loop disposes its own timer when it ends.
     /// </summary>
     public void Dispose()
     {
-        _disposed = true;
-        _healthCheckTimer?.Dispose();
+        _healthCheckCancellation.Cancel();
     }
 
     /// <summary>
